The stall wait node only checks whether the plane is currently in the wanted state. A graph that arms the end-of-stall wait before the plane has stalled gets its event on the first update, and the start-of-stall wait does the same if the plane is already stalling. Mission steps such as "stall, then recover" therefore complete with nothing flown. Please add two further inputs, taking the same airplane controller, that wait for the next stall to begin or the next stall to end, firing once when that change really happens. The two existing inputs must keep behaving as they do now.

The node is a level check. Each of the two inputs stores the wanted value in IsWaitnigForStartStall, sets AllowUpdate, clears SendEvent and keeps the controller. Update then compares IsPlaneInStall with the wanted value and raises OnCorrectStallState on the first match. Nothing records what the plane was doing before the match, so the node cannot tell "has just recovered" from "was never stalled". The comment above the comparison admits as much: waiting for an end while not in a stall fires at once, because false equals false.

That is a sensible answer to "carry on as soon as the plane is flying normally", but the wrong one for "carry on once the pilot has stalled and recovered". Today the second meaning needs two nodes chained, a start wait feeding an end wait. Even that chain has a hole at the front: if the plane is already stalling when the start wait is armed, it fires for a stall that began earlier.

I do not want to change what the existing inputs mean. Graphs probably rely on the immediate match, and some of them may arm the end wait precisely so that it passes straight through in level flight. Adding a parameter to WaitForStartStall or WaitForEndStall is no better, since every call that passes only a controller would stop compiling, and an optional one would still alter the signature the node exposes. Two new public methods with the same single controller parameter leave all of that alone, and they read naturally beside the old ones: WaitForNextStartStall and WaitForNextEndStall.

For the mechanism, one extra piece of state is enough. A change into the wanted state means the opposite state was observed at some point after arming and the wanted state was observed later. So the new inputs arm the node with IsOppositeStateRequired set. While it is set, Update only looks for a reading that differs from the wanted one, clears the flag when it finds it, and returns. After that the ordinary comparison applies. The alternative is to remember the previous reading and compare pairs, but that needs a third "no reading yet" value for the first Update, and it gives the same answer for more bookkeeping.

Take the end wait with readings false, true, true, false on four successive updates. With the present lines the wanted value is false, so the first reading matches and the event fires on update one, before any stall. WaitForNextEndStall goes differently: the first false equals the wanted value, so the flag stays set; the true on update two differs and clears it; the true on update three does not match; the false on update four matches and the event fires there, at the recovery.

The start side mirrors this. With readings true, false, true, WaitForStartStall fires on the first update, and it still will. WaitForNextStartStall ignores the stall already in progress, clears the flag on the false, and fires on the third update. If the plane is in level flight when it is armed, the first update clears the flag and the next stall seen on a later update fires, so the usual case costs one update and no missed event unless the stall begins and ends between two updates. That limit comes with polling and applies to the existing waits just as much.

With four inputs, each would repeat the same assignments, and the new flag makes that repetition risky. If WaitForEndStall forgot to clear IsOppositeStateRequired, a node armed first through WaitForNextEndStall and then again through WaitForEndStall would silently keep the stricter rule. I therefore route all four through a private Arm method that sets every field each time. Arming again always starts from scratch, including the need to see the opposite state anew. Update sets SendEvent before it raises the event, so a handler that arms the node again from inside the event still leaves it armed.

There is also the case where the controller or its warning system is null for a while. CanUpdate already returns false there without disarming, and the new flag is untouched during such a gap. If a stall was seen before the gap and the plane is out of it afterwards, the next-end wait fires on the first reading after the gap. I think that is right, since the plane did stall and did recover, and I extend the comment there so the choice is stated.

Reading IsPlaneInStall once into a local at the top of the active part of Update keeps the two checks on the same value. The existing comment about false equalling false stays true only for WaitForEndStall, so it has to name that input, and the header comment has to describe both kinds of wait. Otherwise the file would claim that every wait fires on the first match.

A test should pin down the two reading sequences above for the new inputs, with exactly one event each, and the first-update firing of both old inputs. It should also arm with WaitForNextEndStall, arm again with WaitForEndStall while the plane is not stalled, and expect the event on the next update. A last case is a plane that never stalls: WaitForNextEndStall must stay silent however many updates run.

@@ -1,8 +1,9 @@
 /*
  * Waits for an airplane's warning system to report that it has entered or left a stall, then
- * raises OnCorrectStallState once. WaitForStartStall and WaitForEndStall set the wanted state,
- * store the controller and arm the node. Update compares IsPlaneInStall with that state on each
- * call and fires on the first match.
+ * raises OnCorrectStallState once. WaitForStartStall and WaitForEndStall arm the node for a
+ * state: Update fires on the first match, even if the plane was in that state all along.
+ * WaitForNextStartStall and WaitForNextEndStall arm the node for a change: Update must first see
+ * the opposite state and only then fires on a match.
  */
 using System;
 
@@ -33,21 +34,42 @@
     /// </summary>
     private bool IsWaitnigForStartStall { get; set; }
 
+    /// <summary>
+    /// True while a wait for a change has not yet seen the opposite of the wanted state.
+    /// </summary>
+    private bool IsOppositeStateRequired { get; set; }
+
     private AirplaneController CurrentAirplaneController { get; set; }
 
     [FriendlyNameAttribute("Wait For Start Stall")]
     public void WaitForStartStall([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
     {
-        this.IsWaitnigForStartStall = true;
-        this.AllowUpdate = true;
-        this.SendEvent = false;
-        this.CurrentAirplaneController = airplaneController;
+        this.Arm(airplaneController, true, false);
     }
 
     [FriendlyNameAttribute("Wait For End Stall")]
     public void WaitForEndStall([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
     {
-        this.IsWaitnigForStartStall = false;
+        this.Arm(airplaneController, false, false);
+    }
+
+    [FriendlyNameAttribute("Wait For Next Start Stall")]
+    public void WaitForNextStartStall([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
+    {
+        this.Arm(airplaneController, true, true);
+    }
+
+    [FriendlyNameAttribute("Wait For Next End Stall")]
+    public void WaitForNextEndStall([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController)
+    {
+        this.Arm(airplaneController, false, true);
+    }
+
+    // Sets every field, so that arming again never inherits anything from an earlier wait.
+    private void Arm(AirplaneController airplaneController, bool isStartStall, bool isChangeRequired)
+    {
+        this.IsWaitnigForStartStall = isStartStall;
+        this.IsOppositeStateRequired = isChangeRequired;
         this.AllowUpdate = true;
         this.SendEvent = false;
         this.CurrentAirplaneController = airplaneController;
@@ -60,9 +82,22 @@
             return;
         }
 
-        // Waiting for the end of a stall while the plane is not in one fires on the first Update,
-        // since false equals false.
-        if (this.CurrentAirplaneController.CurrentWarningSystem.IsPlaneInStall == this.IsWaitnigForStartStall)
+        bool isPlaneInStall = this.CurrentAirplaneController.CurrentWarningSystem.IsPlaneInStall;
+
+        // A wait for a change ignores the wanted state until the opposite one has been seen.
+        if (this.IsOppositeStateRequired == true)
+        {
+            if (isPlaneInStall != this.IsWaitnigForStartStall)
+            {
+                this.IsOppositeStateRequired = false;
+            }
+
+            return;
+        }
+
+        // WaitForEndStall while the plane is not in a stall fires on the first Update, since false
+        // equals false.
+        if (isPlaneInStall == this.IsWaitnigForStartStall)
         {
             this.SendEvent = true;
             this.OnCorrectStallState(this, new System.EventArgs());
@@ -77,7 +112,8 @@
         }
 
         // A null controller or warning system keeps the node idle without disarming it, so checks
-        // resume if the warning system appears later.
+        // resume if the warning system appears later. An opposite state seen before such a gap
+        // still counts after it.
         if (this.CurrentAirplaneController == null || this.CurrentAirplaneController.CurrentWarningSystem == null)
         {
             return false;
